The parameter dialog offers every built-in and user-defined data type, even for an OData service on a SharePoint target, where only single primitive types and entity types fit. Offer just the usable types there, but keep an edited parameter's current type selectable, so users are not led into dead-end choices.

The constructor fills DataTypes straight from GetBuiltInAndUserDefinedDataTypes, with no regard to the package target or the service type. Directions, by contrast, goes through a method of its own that can take the context into account. For an OData service on a SharePoint target, the type list therefore includes collections of built-in types, non-primitive built-ins and custom types that are not entity types. Validate probably refuses all of these whichever direction is picked, so the user finds out only after confirming the dialog.

I want the type list computed the way the directions are, in a private method called from the constructor. The filter keeps a type if it could serve either as an input or as a return parameter, because the direction can still change while the dialog is open; filtering by the current direction would mean rebuilding the list on every change. Validate stays the final authority, since some kept types, such as an entity type, still suit only a return parameter. Outside SharePoint OData the loaded list is returned untouched.

Take a custom type "Order" with no entry in ResourceTypes. Today it is offered for a new parameter on a SharePoint OData service; with the filter it is left out, and it appears once ResourceTypes["Order"] is not null. "String", which the dialog's code-behind assigns as a data type, should remain, provided IsPrimitiveDataType accepts it, which is worth confirming.

The awkward case is an existing parameter whose type no longer qualifies, perhaps because the target changed later. Dropping that type would probably leave the selection blank, so I resolve the original type and keep any entry with the same Name. That makes the method depend on ParameterOriginal, so DataTypes has to be assigned after it, and the ordering comment must cover both calls. Tests should pin down the unfiltered list for other targets, the exclusion of "Order" for a new parameter, and its presence when the edited parameter already uses it.

@@ -1,7 +1,8 @@
 /*
  * Edits one parameter of an operation on a clone, or on a new parameter when none is passed, and
  * keeps the original reference for comparisons. The constructor loads the built-in and
- * user-defined data types and computes which directions the dialog offers from the web service
+ * user-defined data types, narrowed for SharePoint OData services, and computes which
+ * directions the dialog offers from the web service
  * type, the package target and whether another return parameter exists, all read from
  * ObjectContext. Validate runs basic name and type rules, then target-specific rules for
  * SharePoint OData and ECSCore default services, then uniqueness across parameters, the current
@@ -36,11 +37,11 @@
 
         public EditParameterDialogViewModel(DataModels.ParameterInfo parameter)
         {
-            this.DataTypes = Helpers.DataTypeHelper.GetBuiltInAndUserDefinedDataTypes();
             this.Parameter = parameter != null ? parameter.Clone() as DataModels.ParameterInfo : new DataModels.ParameterInfo();
             this.ParameterOriginal = parameter;
-            // GetDirections reads ParameterOriginal, so it must run after that property is
-            // assigned.
+            // GetDataTypes and GetDirections read ParameterOriginal, so they must run after that
+            // property is assigned.
+            this.DataTypes = GetDataTypes();
             this.Directions = GetDirections();
         }
         #endregion
@@ -242,6 +243,24 @@
 
             return directions;
         }
+
+        /// <summary>
+        /// For a SharePoint OData service, leaves out types that fit neither an input nor a return
+        /// parameter. The current type of an edited parameter is always kept.
+        /// </summary>
+        private List<Core.DataType> GetDataTypes()
+        {
+            List<Core.DataType> dataTypes = Helpers.DataTypeHelper.GetBuiltInAndUserDefinedDataTypes();
+            DataModels.WebServiceInfo webService = Core.ObjectContext.Get<DataModels.WebServiceInfo>();
+
+            if (Core.ObjectContext.Get<DataModels.PackageInfo>().IsSharePointTarget && webService.Type == Core.WebServiceTypes.OData)
+            {
+                Core.DataType original = this.ParameterOriginal != null && !this.ParameterOriginal.DataType.IsNullOrWhiteSpace() ? Helpers.DataTypeHelper.GetDataType(this.ParameterOriginal.DataType) : null;
+                dataTypes = dataTypes.Where(t => (original != null && t.Name == original.Name) || (t.IsUserDefined ? webService.ResourceTypes[t.Name] != null : !t.IsCollection && Helpers.DataTypeHelper.IsPrimitiveDataType(t.TypeName))).ToList();
+            }
+
+            return dataTypes;
+        }
         #endregion
     }
 }
